When several rows are picked in the item list window, the selection panel edits all of them at once, yet nothing in the window's own logic says how many rows that is. In a long list, picked rows scroll out of view, and it is easy to change more than intended before pressing OK.

While rows are picked, the window title should show how many are picked and how many the grid holds, such as "Users (3/12)". The figures should follow rows being added or deleted. With nothing picked, the title should read as it does today, including one set by the calling code.

The selection handler decides what the selection panel is bound to and does nothing else with the selection. With two or more rows it casts them to IPropertyEntryList, wraps them in a PropertyItemCollection and hands that wrapper to the panel. From then on one panel stands for many rows, and this code passes no count to the user. The only cue is the highlighting in the grid, which is no help for rows that are scrolled away.

The number that matters is therefore the number of picked rows, and it means more next to the size of the list. Three out of twelve reads as a deliberate choice, while twelve out of twelve is a warning that everything is about to be edited. I want both figures in one place that is always in sight, whatever the scroll position.

The title bar is that place. A text block beside the grid would need a change to the markup, and the selection panel is bound to the row or the wrapper, so a count does not belong in its data context. The title needs neither, and Window already gives me the property. I write the figures as a bare "(3/12)" with no words, because I do not want to introduce a phrase that would need translating if the interface is not in English.

The obvious approach is to store the title once in the constructor and always build on that copy. The trouble is that a caller may set Title after construction, and the next click in the grid would then silently put the old text back. So RefreshTitle remembers the last text it composed itself. If the current title is anything else, it came from outside and becomes the new plain title.

For the same reason I write through SetCurrentValue and not by plain assignment. If the title is bound in the markup, an ordinary local assignment would discard the binding, whereas SetCurrentValue leaves it in place. I do not know that such a binding exists, but supporting it costs nothing. If a bound or assigned title changes while rows are picked, the counts vanish until the next selection or list change and are then added to the new text.

Take a window titled "Users" with twelve rows, and pick three. Under the present lines the panel receives a three-item wrapper and the title stays "Users". Under the new lines the handler first calls RefreshTitle, which finds no composed title yet, takes "Users" as the plain one, counts 3 and 12 and shows "Users (3/12)". The wrapping then goes ahead exactly as before. Clearing the selection gives a count of zero, so the title goes back to "Users" and the remembered composed text is dropped.

Now suppose the calling code sets the title to "Reviewers" while "Users (3/12)" is showing, and the user picks a fourth row. The current title differs from the composed one, so "Reviewers" is adopted and the result is "Reviewers (4/12)". With a single stored copy it would have been "Users (4/12)", which is the mistake I want to avoid. An empty title is covered as well: the figures then stand alone, with no leading space.

Selection changes are not the only thing that makes the figures stale. A row added to the list alters the total without touching the selection, so no selection event arrives. The grid's Items collection reports such changes through INotifyCollectionChanged, and I subscribe to that in the constructor next to the other handlers. Items belongs to the grid, which belongs to the window, so the subscription keeps nothing alive and needs no release in OnClosing. This relies on the command's list announcing its own changes, which is probably so but should be checked; otherwise the total catches up at the next selection change.

Deleting a picked row may raise both events, and I do not want to depend on their order. If the collection event comes first, the grid may still hold the deleted row as selected, so the title could briefly show one picked row too many. The selection event that follows recounts from scratch. Because RefreshTitle always reads the grid and never adjusts a running number, the last event to arrive leaves the right figures.

There is one trap in the counting. When a data grid lets users add rows, its item collection carries an extra placeholder entry for the blank line, and that line can be selected too. Counting it would show 13 for twelve real rows. CountAllRows asks the collection's editable view whether a placeholder is in use, and CountPickedRows checks the selected items for the placeholder object. If the grid does not allow adding rows, both checks simply do nothing. Selecting only the blank line counts as nothing picked.

I call RefreshTitle at the very start of the selection handler, ahead of the wrapper reset and the branches. One call there covers none, one and many rows alike, with no need to repeat it before each early return. It also means the title is already right if the cast to IPropertyEntryList throws on a row that cannot be wrapped. That exception stays as it is; deciding what to do with such rows is a separate question.

Nothing changes for the code that opens the window. The menu code in WinMain creates it with a single argument, and the constructor keeps its signature. The one thing a caller could notice is that reading Title while rows are picked now returns the text with the figures. Confirmation through OK is untouched, and so are the objects bound to the panels. The summary at the top of the file describes what the window shows, so it gets a sentence on the title.

A test should open the window on a twelve-row observable list and check the title for no rows, one row and three rows, then for none again. It should add a row while three are picked and expect "(3/13)", then delete a picked row from there and expect "(2/12)" once events have settled. It should also set Title from outside mid-selection and check that the new text survives the next click and the final clearing. A last case with user-added rows enabled should pin that the blank line is never counted.

@@ -2,14 +2,17 @@
  * A ribbon dialog lists an AnnotationToolCommand's users in a grid. A details panel is bound to
  * the command's CommandSet, and a selection panel shows the picked row, or a combined wrapper when
  * several rows are picked. OK and Cancel set the confirmation flag that IsAccepted reports, and
- * the wrapper is reset on each selection change and when the window closes.
+ * the wrapper is reset on each selection change and when the window closes. While rows are
+ * picked, the window title also carries their number and the number of rows in the grid.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.ComponentModel;
 using Fluent;
 using Dialogs;
@@ -41,6 +44,16 @@
 		/// </summary>
 		private PropertyItemCollection multiSelection;
 
+		/// <summary>
+		/// The title without the row counts, as set by the markup or by the calling code.
+		/// </summary>
+		private string plainTitle;
+
+		/// <summary>
+		/// The title with the row counts as last shown, or null while no counts are shown.
+		/// </summary>
+		private string countedTitle;
+
 		bool AUDD.IsAccepted()
 		{
 			return isConfirmed;
@@ -56,6 +69,15 @@
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Added rows change the total without any selection change, so the title is refreshed
+		/// here as well.
+		/// </summary>
+		private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshTitle();
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -86,6 +108,8 @@
 			detailsPanel.DataContext = b.CommandSet;
 			DataContextChanged += OnDataContextChanged;
 			Closing += OnClosing;
+			// The collection belongs to the grid, so this handler goes away with the window.
+			((INotifyCollectionChanged)itemsGrid.Items).CollectionChanged += OnRowsChanged;
 			selectionPanel.DataContext = null;
 		}
 
@@ -95,6 +119,7 @@
 		/// </summary>
 		private void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			RefreshTitle();
 			if (multiSelection != null)
 			{
 				((IResettable)multiSelection).Reset();
@@ -117,6 +142,54 @@
 				selectionPanel.DataContext = multiSelection;
 			}
 		}
+
+		/// <summary>
+		/// Shows the plain title while nothing is picked, and otherwise adds the counts to it; for
+		/// example, three picked rows out of twelve turn "Users" into "Users (3/12)".
+		/// </summary>
+		private void RefreshTitle()
+		{
+			// A title other than the one composed here was set from outside and is the new plain one.
+			if (countedTitle == null || Title != countedTitle)
+			{
+				plainTitle = Title;
+			}
+			int picked = CountPickedRows();
+			if (picked == 0)
+			{
+				countedTitle = null;
+				SetCurrentValue(TitleProperty, plainTitle);
+				return;
+			}
+			string counts = string.Format("({0}/{1})", picked, CountAllRows());
+			countedTitle = string.IsNullOrEmpty(plainTitle) ? counts : plainTitle + " " + counts;
+			// SetCurrentValue keeps a binding on the title, if there is one.
+			SetCurrentValue(TitleProperty, countedTitle);
+		}
+
+		/// <summary>
+		/// The blank line for a new row can be selected too, but it is not counted.
+		/// </summary>
+		private int CountPickedRows()
+		{
+			int count = itemsGrid.SelectedItems.Count;
+			if (itemsGrid.SelectedItems.Contains(CollectionView.NewItemPlaceholder))
+			{
+				count--;
+			}
+			return count;
+		}
+
+		private int CountAllRows()
+		{
+			int count = itemsGrid.Items.Count;
+			IEditableCollectionView view = itemsGrid.Items;
+			if (view.NewItemPlaceholderPosition != NewItemPlaceholderPosition.None)
+			{
+				count--;
+			}
+			return count;
+		}
 	}
 
 }
